The page frame decides by itself which decoration each draw context gets. Printed pages never get the background fill, and both preview contexts never show the subtitle, the footer paragraph or the page number. A caller that wants something else cannot ask for it, for example page numbers in a full-page preview or a print without the footer paragraph. Callers should be able to choose the visible parts for any single context and later return that context to its default. Callers that choose nothing must get exactly today's output in every context.

Today the choice of which parts of the frame to paint is split across two methods. `Draw` always calls `DrawBackground`. It calls the subtitle, footer paragraph and page number renderers only when the context is neither `Preview` nor `PreviewFullPage`, and it always finishes with the title band. `DrawBackground` then returns early for `Print` and `PrintFullPage`. Neither method takes a hint from the caller, so the mapping from context to visible parts is fixed in code. The only way to get page numbers in a preview is to change this class.

I want to make that mapping data instead of control flow. The parts are independent and combine freely, so a flags enum nested in the frame fits well. It has `Background`, `TitleBand`, `Subtitle`, `Footer` and `PageNumber`, plus `None` and `All`. Callers must name it to use the feature, so it is public and nested in the class it describes. The frame keeps a dictionary from `DrawContext` to the chosen parts. A context that has no entry falls back to a computed default.

The default has to reproduce the current behaviour exactly, including for any `DrawContext` values that the present conditions don't name. So I compute it with the same negative conditions the code uses now, not by listing the four known contexts. The title band is always included. The background is included unless the context is `PrintFullPage` or `Print`. The subtitle, footer and page number are included unless the context is `Preview` or `PreviewFullPage`. Any other context value therefore keeps getting everything, as it does today, because both current conditions let it through.

As a check: under the present lines, `Preview` paints the background and the title band and nothing else. The new default for `Preview` is `TitleBand | Background`, which is 2 | 1 = 3. `Print` today skips the background and paints the subtitle, footer, page number and band. Its default is `TitleBand | Subtitle | Footer | PageNumber`, which is 2 + 4 + 8 + 16 = 30. Now suppose a caller sets `PreviewFullPage` to `All`. The frame then fills the whole page and also paints the subtitle, the localized footer paragraph and the formatted page number, none of which that context could show before.

The public surface is three instance methods. `GetVisibleParts` returns the override if there is one and the default otherwise. `SetVisibleParts` stores an override. `ResetVisibleParts` drops the override so the context goes back to its default. I keep the get/set method pair instead of properties because every other accessor on this class is written that way. A reset is needed because otherwise a caller who overrode a context would have to know the default value to restore it. The setter masks the value with `All`, so stray bits in a cast integer cannot be stored and later returned as if they meant something.

I considered a simpler alternative that the code seems to invite: a boolean or two, such as "show page number in preview". That solves one request and leaves the next one, such as a print without the footer, just as hard-coded. The per-context flags cover every combination with one mechanism. I also considered passing the parts as an extra `Draw` parameter. But `Draw` is an override of the base element, so its signature stays as it is. Storing the choice on the frame matches how the texts and the page number are already stored and read when `Draw` runs.

`Draw` becomes a short sequence. It looks up the parts for the context once, then asks a small static helper whether each part is included before calling the matching renderer. The helper tests that all bits of the part are set. I keep the drawing order: background first, then subtitle, footer and page number, and the title band last. Its doc comment currently says the band is drawn in every context. That is no longer true once a caller can switch it off, so the comment now says it is drawn last whenever it is included and that the defaults still include it everywhere.

`DrawBackground` loses its early return for printed contexts. That decision now lives in the defaults, and `Draw` does not call the method when the background is excluded. Leaving the return in place would silently ignore a caller who asks for a background in print, which defeats the purpose. The comment that says printed contexts get no background fill moves into the default computation, where it is still true.

With the early return gone, the rectangle choice in `DrawBackground` matters for printed contexts for the first time. Today any context other than `PreviewFullPage` gets the padded rectangle. If I left that alone, a caller enabling the background for `PrintFullPage` would get a padded fill, which contradicts what "full page" means for the preview twin. So both full-page contexts now fill the whole page from its origin, and every other context fills inside the padding. This does not change any default output, because neither printed context includes the background by default. Both preview contexts take the same branch as before. I update the comment beside the rectangle choice accordingly.

The renderers themselves stay untouched. Their own guards still apply after a part is selected. An empty or null title text still draws no band. An empty subtitle draws nothing. A null page number draws nothing. Selecting a part therefore never forces output for missing data, it only allows it. The footer paragraph still comes from the localized resource, whatever the stored texts hold.

For the existing caller nothing changes. It builds the frame with the culture and page dimensions, stores the caption, the header text and the page number, and calls `Draw` with its context. It never sets visible parts, so every context resolves to the default and the painted output is the same as today. The odd crossing where the stored footer text feeds the title band and the stored header text feeds the subtitle is left as it is. Callers rely on it and it is a separate matter.

I need two imports: `System` for the `Flags` attribute and `System.Collections.Generic` for the dictionary. I also update the class summary. It currently says `Draw` picks the parts by context, and it should now say that this is the default and that a caller can replace it for a single context and restore it.

Edge cases: setting `None` for a context makes `Draw` paint nothing at all, which is a legitimate request. Setting a context and then resetting it must give the same parts as a fresh frame. Overrides are per frame instance, so one page's choices don't leak into another. The frame is not shared across threads as far as I can tell, so a plain dictionary is enough, though that is probably worth confirming where frames are created.

A test should first pin the defaults for each of the four known contexts: 3 for `Preview` and `PreviewFullPage`, 30 for `Print` and `PrintFullPage`. It should then check that an override round-trips through `GetVisibleParts`, that bits outside `All` are dropped, and that reset restores the default. On the drawing side, a recording graphics or a rendered page should show that `PreviewFullPage` with `All` paints a page number, and that `Print` with the background enabled fills the padded area while `PrintFullPage` with the background enabled fills the whole page.

@@ -3,16 +3,38 @@
  * band, a right-aligned subtitle in the top margin, a localized footer paragraph and an optional
  * page number. The texts and page number are stored through the accessors and read when Draw runs.
  * The page size is fixed at construction, and every position is derived from it and the
- * ReportStyle paddings. Draw picks by DrawContext which of these parts appear, so print and
- * preview output differ.
+ * ReportStyle paddings. By default Draw picks by DrawContext which of these parts appear, so print
+ * and preview output differ; a caller can replace that choice for any single context and restore
+ * the default again.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PdfSharp.Drawing;
 using PdfSharp.Drawing.Layout;
 
 internal sealed class PageFrame : DrawableElement
 {
+  /// <summary>
+  /// The decoration parts that Draw can paint; they can be combined.
+  /// </summary>
+  [Flags]
+  public enum FrameParts
+  {
+    None = 0,
+    Background = 1,
+    TitleBand = 2,
+    Subtitle = 4,
+    Footer = 8,
+    PageNumber = 16,
+    All = Background | TitleBand | Subtitle | Footer | PageNumber
+  }
+
   private readonly XSize pageSize;
+  /// <summary>
+  /// Parts chosen by the caller per context; contexts missing here use GetDefaultParts.
+  /// </summary>
+  private readonly Dictionary<DrawContext, FrameParts> visibleParts = new Dictionary<DrawContext, FrameParts>();
   private string headerText;
   private string footerText;
   /// <summary>
@@ -56,34 +78,82 @@
   }
 
   /// <summary>
-  /// The background is painted first so that the text drawn afterwards lies on top of it; the title
-  /// band is drawn last and in every context.
-  /// </summary>
-  public override void Draw(XGraphics graphics, DrawContext location)
-  {
-    this.DrawBackground(graphics, location);
+  /// Returns the parts drawn for the context: the caller's choice if one was set, otherwise the
+  /// default for that context.
+  /// </summary>
+  public FrameParts GetVisibleParts(DrawContext location)
+  {
+    FrameParts parts;
+    if(this.visibleParts.TryGetValue(location, out parts))
+      return parts;
+    return GetDefaultParts(location);
+  }
+
+  /// <summary>
+  /// Replaces the parts drawn for the context. Bits outside All are dropped.
+  /// </summary>
+  public void SetVisibleParts(DrawContext location, FrameParts value)
+  {
+    this.visibleParts[location] = value & FrameParts.All;
+  }
+
+  /// <summary>
+  /// Returns the context to its default parts.
+  /// </summary>
+  public void ResetVisibleParts(DrawContext location)
+  {
+    this.visibleParts.Remove(location);
+  }
+
+  private static FrameParts GetDefaultParts(DrawContext location)
+  {
+    var parts = FrameParts.TitleBand;
+
+    // Printed contexts get no background fill at all.
+    if(location != DrawContext.PrintFullPage && location != DrawContext.Print)
+      parts |= FrameParts.Background;
 
     // The subtitle, footer paragraph and page number are left out of both preview contexts.
     if(location != DrawContext.Preview && location != DrawContext.PreviewFullPage)
-    {
+      parts |= FrameParts.Subtitle | FrameParts.Footer | FrameParts.PageNumber;
+
+    return parts;
+  }
+
+  private static bool Shows(FrameParts parts, FrameParts part)
+  {
+    return (parts & part) == part;
+  }
+
+  /// <summary>
+  /// Only the parts chosen for the context are drawn. The background is painted first so that the
+  /// text drawn afterwards lies on top of it; the title band is drawn last whenever it is included,
+  /// and the defaults include it in every context.
+  /// </summary>
+  public override void Draw(XGraphics graphics, DrawContext location)
+  {
+    var parts = this.GetVisibleParts(location);
+
+    if(Shows(parts, FrameParts.Background))
+      this.DrawBackground(graphics, location);
+
+    if(Shows(parts, FrameParts.Subtitle))
       this.RenderTextFooter(graphics, this.GetHeaderText());
+    if(Shows(parts, FrameParts.Footer))
       this.RenderClinicFooter(graphics);
+    if(Shows(parts, FrameParts.PageNumber))
       this.RenderReportPageNumber(graphics);
-    }
-
-    this.RenderTextHeader(graphics, this.GetFooterText());
+
+    if(Shows(parts, FrameParts.TitleBand))
+      this.RenderTextHeader(graphics, this.GetFooterText());
   }
 
   private void DrawBackground(XGraphics graphics, DrawContext location)
   {
-    // Printed contexts get no background fill at all.
-    if(location == DrawContext.PrintFullPage || location == DrawContext.Print)
-      return;
-
     XRect rectangle;
-    // Plain Preview fills the area inside the page padding, while PreviewFullPage fills the whole
-    // page from its origin.
-    if(location != DrawContext.PreviewFullPage)
+    // The full-page contexts fill the whole page from its origin; every other context fills the
+    // area inside the page padding.
+    if(location != DrawContext.PreviewFullPage && location != DrawContext.PrintFullPage)
       rectangle = new XRect(
         ReportStyle.PagePadding.Left,
         ReportStyle.PagePadding.Top,
